The tourney rewards row does not tell the player everything they would win. The same resource or chest granted by several rewards takes a slot each time. Only the first reward of an unrecognised type is represented, and whatever does not fit in the slots simply vanishes from view.

The row should account for every reward it can resolve. Repeats of one prize should share a slot at its first position with their amounts summed, and all unrecognised rewards should be counted together. If prizes still outnumber slots, the last slot should show how many more there are, and the existing error should still be logged.

The block has a fixed number of serialized slots, and the present code spends them carelessly. Each resource value and each chest reward becomes its own display entry through a plain `data.Add(item)`, with no check for whether that prize is already in the list. Once the loop in `Init` meets an entry with `currentSlot >= _rewards.Length`, it logs an error and breaks, so the remaining entries never reach the screen.

The unknown-type branch loses information in a different way. The placeholder is built inside the `if (!isLoggedErrorMessage)` block, so the flag that limits the logging also limits the data. A second unrecognised reward adds neither an entry nor a count. Logging once is sensible, but showing once with a count of 1 is simply wrong when there are several.

A concrete case shows how these combine. Take four slots and six rewards: 100 of one resource, 50 of the same resource, one chest with id 7, two more of chest 7, and two rewards of unrecognised types. Today that yields five entries with counts 100, 50, 1, 2 and 1. The first four fill the row, the placeholder is dropped with an error, and the second unknown reward was never represented at all. The player sees two identical resource icons and two identical chest icons, and no hint of anything else.

With the new lines the same input becomes three entries: the resource with 150, the chest with 3 and the placeholder with 2. Everything fits, one slot remains unused, and the "not enough slots" error is not raised because there is no longer a shortage. The error for the unexpected type is still logged once, naming the first such type, exactly as now.

To merge, I need to decide when two entries are the same prize. Comparing sprites is tempting because `Data` already carries one, but two different chests could probably share an icon, and two missing icons would compare equal while meaning unrelated things. I prefer an explicit `Key` on the entry, built from the resource type or the chest id with a prefix for the category. A resource and a chest can then never collide, even if their identifiers print alike.

The key is a string because resource types and chest ids are different kinds of value, and concatenation handles both without a separate lookup for each. `AddEntry` finds an existing entry by a linear search. The list holds the handful of prizes meant for a small row of icons, so a dictionary beside the list would only add a second structure to keep in step. Since `Data` is a struct, the merged value has to be written back into the list by index; changing a local copy alone would lose the sum.

Order matters to whoever arranges the rewards, so a merged entry stays where its prize first appears, and later repeats only raise its count. A list without repeats and with at most one unknown reward therefore converts to the same entries in the same sequence as before. Summing is ordinary `int` addition. Amounts large enough to overflow it look implausible for a prize row, so I do not widen the type, which would also raise the question of what `FormatInt` accepts.

Merging does not remove the shortage in every case, so overflow needs its own answer. Growing the row by instantiating slots at run time would be the alternative, but the slots are serialized objects with a layout set up in the editor, and cloning them would probably break the panel's spacing. Giving the last slot over to a summary stays within the layout that exists. It costs one visible prize, but the player learns that more follows, which the present row hides entirely.

With four slots and six distinct resources, the present loop shows entries 0 to 3, logs the error and loses two. The new code shows entries 0 to 2 and puts the abstract prize icon with "+3" in the fourth slot, because three prizes are now out of view. The number counts hidden entries and not their amounts, since adding resource units to chests would mean nothing. The plus sign comes from `IsRemainder` in `SetData`, and it also separates the summary from the unknown-type placeholder, which uses the same icon with a plain count.

The boundaries deserve care. When entries exactly equal slots, the condition `data.Count > _rewards.Length` is false and every entry is shown, with no summary. With a single slot and three entries, the slot reads "+3", which is terse but truthful. With an empty slot array there is nowhere to put a summary, so `CollapseOverflow` clears the list and the filling loop does nothing; the error is still logged, as it is today for any reward list that yields at least one entry.

I keep the slot error with its text unchanged. The summary makes the shortage bearable for the player, yet a row that cannot show its prizes is still a configuration problem that developers should hear about. It is now logged before the slots are filled instead of after, and only when merging has not already solved the problem. The try block around chests also keeps its role: a chest that cannot be resolved throws before `AddEntry` runs, so it leaves no half-made entry and is not counted in any remainder.

For the surrounding code, `ConvertRewardsToData` has to return a `List`, because the overflow check needs a count and the collapse changes the entries in place. It is private, so that stays internal. `TourneyRewardsPreviewPanel` calls `_rewards.Init(rewards, maxCount)`, and that call keeps working as written. The sprite lookup for the abstract prize now has two users, so it moves into one small method. The header comment and the comment on unknown types both describe the old dropping behaviour and need to follow the new rules.

A test should pin down the merged counts and first-occurrence order for repeated resources and chests, the placeholder reaching 2 for two unknown rewards with one logged error, and the exact-fit case staying free of a summary. The six-into-four case should give three ordinary entries followed by a remainder of 3. A resource and a chest whose identifiers print the same should stay in separate slots, since that is the one mistake the key prefixes exist to prevent.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of serialized icon-and-count slots from a list of rewards. Init first hides
  * every slot. ConvertRewardsToData then flattens the rewards into display entries: one per
- * resource in a resources reward, one per chest reward, and one placeholder for unknown types.
- * These entries fill the slots in order, and entries beyond the last slot are dropped after an
- * error is logged.
+ * distinct resource, one per distinct chest, and one placeholder counting all rewards of unknown
+ * types. Repeats of a prize add to the count of its first entry. These entries fill the slots in
+ * order. If there are more entries than slots, an error is logged and the last slot shows how
+ * many entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,20 @@
 
 			public void SetData(Data value)
 			{
-				_text.text = StringUtils.FormatInt(value.Count);
+				string count = StringUtils.FormatInt(value.Count);
+				_text.text = value.IsRemainder ? "+" + count : count;
 				_icon.sprite = value.Sprite;
 				_icon.preserveAspect = true;
 			}
 
 			public struct Data
 			{
+				// Entries with equal keys stand for the same prize and share one slot.
+				public string Key;
 				public int Count;
 				public Sprite Sprite;
+				// Set on the summary entry, whose Count is the number of entries left out.
+				public bool IsRemainder;
 			}
 		}
 		[SerializeField]
@@ -61,25 +67,22 @@
 			{
 				reward.SetActive(false);
 			}
-			IEnumerable<TextWithIcon.Data> data = ConvertRewardsToData(rewards);
-			int currentSlot = 0;
-			foreach (TextWithIcon.Data dataItem in data)
+			List<TextWithIcon.Data> data = ConvertRewardsToData(rewards);
+			// With 4 slots and 6 entries, entries 0 to 2 are shown and the last slot reads "+3".
+			if (data.Count > _rewards.Length)
 			{
-				// With 4 slots and 6 entries, entries 0 to 3 are shown, and the error is logged
-				// once when the fifth entry arrives before the loop exits.
-				if (currentSlot >= _rewards.Length)
-				{
-					Logger.Error("TourneyPageNoTourneyRewardsBlock.Init not enough slots for rewards");
-					break;
-				}
-				TextWithIcon textWithIcon = _rewards[currentSlot];
-				textWithIcon.SetData(dataItem);
+				Logger.Error("TourneyPageNoTourneyRewardsBlock.Init not enough slots for rewards");
+				CollapseOverflow(data, _rewards.Length);
+			}
+			for (int i = 0; i < data.Count; i++)
+			{
+				TextWithIcon textWithIcon = _rewards[i];
+				textWithIcon.SetData(data[i]);
 				textWithIcon.SetActive(true);
-				currentSlot++;
 			}
 		}
 
-		private static IEnumerable<TextWithIcon.Data> ConvertRewardsToData(IEnumerable<Reward> rewards)
+		private static List<TextWithIcon.Data> ConvertRewardsToData(IEnumerable<Reward> rewards)
 		{
 			List<TextWithIcon.Data> data = new List<TextWithIcon.Data>();
 			bool isLoggedErrorMessage = false;
@@ -91,10 +94,8 @@
 						ResourcesReward resourcesReward = reward.GetExtension(ResourcesReward.Ext);
 						foreach (Sh.Settings.Resources.Types.ResourceValue resource in resourcesReward.Resources.ValuesList)
 						{
-							TextWithIcon.Data item;
-							item.Sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resource.Type);
-							item.Count = resource.Value;
-							data.Add(item);
+							Sprite resourceSprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resource.Type);
+							AddEntry(data, "resource:" + resource.Type, resource.Value, resourceSprite);
 						}
 						break;
 					// A chest reward that fails to resolve is reported and skipped, and the
@@ -104,10 +105,7 @@
 						{
 							ChestReward chestReward = reward.GetExtension(ChestReward.Ext);
 							Chest rewardChest = DataHelper.Chests.GetChest(chestReward.ChestId);
-							TextWithIcon.Data item;
-							item.Sprite = rewardChest.GetSmallIcon();
-							item.Count = chestReward.Amount;
-							data.Add(item);
+							AddEntry(data, "chest:" + chestReward.ChestId, chestReward.Amount, rewardChest.GetSmallIcon());
 						}
 						catch (Exception ex)
 						{
@@ -115,21 +113,64 @@
 						}
 						break;
 					default:
-						// Only the first reward of an unknown type produces a placeholder entry
-						// with count 1; later unknown rewards add nothing.
+						// All rewards of unknown types are counted in one placeholder entry, while
+						// the error is logged for the first of them only.
 						if (!isLoggedErrorMessage)
 						{
 							Logger.Error("TextWithIcon.ConvertRewardsToData unexpected reward type " + reward.Type);
-							var item = new TextWithIcon.Data();
-							item.Sprite = Main.Instance.SpriteStorages.SmallRewardIcons.GetSprite("abstractPrize");
-							item.Count = 1;
-							data.Add(item);
 							isLoggedErrorMessage = true;
 						}
+						AddEntry(data, "unknown", 1, GetAbstractPrizeSprite());
 						break;
 				}
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Adds the count to the entry that already has this key, or appends a new entry.
+		/// </summary>
+		private static void AddEntry(List<TextWithIcon.Data> entries, string key, int count, Sprite sprite)
+		{
+			int index = entries.FindIndex(entry => entry.Key == key);
+			if (index >= 0)
+			{
+				// Data is a struct, so the changed copy has to be stored back.
+				TextWithIcon.Data merged = entries[index];
+				merged.Count += count;
+				entries[index] = merged;
+				return;
+			}
+			var item = new TextWithIcon.Data();
+			item.Key = key;
+			item.Count = count;
+			item.Sprite = sprite;
+			entries.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the entries that do not fit with one summary entry for the last slot.
+		/// </summary>
+		private static void CollapseOverflow(List<TextWithIcon.Data> entries, int slotCount)
+		{
+			if (slotCount == 0)
+			{
+				entries.Clear();
+				return;
+			}
+			int shownCount = slotCount - 1;
+			int hiddenCount = entries.Count - shownCount;
+			entries.RemoveRange(shownCount, hiddenCount);
+			var remainder = new TextWithIcon.Data();
+			remainder.Count = hiddenCount;
+			remainder.Sprite = GetAbstractPrizeSprite();
+			remainder.IsRemainder = true;
+			entries.Add(remainder);
+		}
+
+		private static Sprite GetAbstractPrizeSprite()
+		{
+			return Main.Instance.SpriteStorages.SmallRewardIcons.GetSprite("abstractPrize");
+		}
 	}
 }
